Editing a lot's manufacturing date or MRP can silently change another value on the same lot: the expiry date follows the manufacturing date, and an empty sale rate is filled from the MRP. The barcode check only looks at the column the user typed in. A product whose SKU definition lists the expiry date or sale rate, but not the edited column, therefore keeps a barcode that may no longer match the lot. The check should also cover values filled in for the user. New lots and MRP edits should share one sale-rate rule, with unchanged results.

The barcode check at the end of dgLot_AfterColumnUpdate is guarded by three conditions: the lot has ModeForm 1, it has a barcode above zero, and SKUDefinition contains a slash followed by the data field of the edited column. Only then is wsIsBarcodeChanged asked. The third condition is the weak one, because the handler does not only react to the typed value. For some columns it also writes a second column on the same lot.

Two of those secondary writes matter here. When MRP is edited and SaleRate is still zero, the handler fills SaleRate from the MRP, with tax taken out if rates are not tax inclusive. When MfgDate is edited on a product with a non-zero BestBefore and expiry applied, it recalculates ExpiryDate. Both SaleRate and ExpiryDate are arguments of wsIsBarcodeChanged, so they are values the service weighs when deciding whether a barcode still fits the lot.

Take a product with SKUDefinition "/Batch/ExpiryDate", a BestBefore of 90 and unit 'D', and a lot with ModeForm 1 and barcode 1005. Its manufacturing date is 1 March 2024 and its expiry is 30 May 2024. The user changes the manufacturing date to 1 April 2024 and the expiry moves to 30 June 2024. The guard then looks for "/MfgDate" in the definition, does not find it, and skips the service. The lot keeps 1005 although the value its SKU is built on has moved by a month.

The same hole exists for the rate. With SKUDefinition "/SaleRate", a SaleRate of 0 and tax-exclusive rates, typing an MRP of 118 against a tax rate of 18 fills SaleRate with 100 after rounding. The guard looks for "/MRP", finds nothing and asks no question. Had the user typed 100 into the sale rate column directly, the same lot would have been checked.

So the handler needs to remember which column it filled on the user's behalf and let the guard consider both. A single string is enough, because the branches are an else-if chain and each of the two that matter fills only one SKU-relevant column. I start it as string.Empty, set it to "SaleRate" or "ExpiryDate", and read it at the check. In the first example the new guard still misses "/MfgDate" but finds "/ExpiryDate", so the service is asked; in the second it finds "/SaleRate". Whether the barcode goes is still the service's decision.

The empty string needs care. A slash joined to an empty name is just "/", which is contained in any definition that names a column, so a careless test would make every edit on a barcoded lot call the service. I put the containment test in a small helper that returns false for an empty name. The edited column goes through the same helper, so its slash convention is unchanged, and the && and || ordering means SKUDefinition is still read only for a lot that passes the first two conditions.

I considered dropping the column condition altogether and asking the service after every edit. That would be simpler, but it would add a service call to edits of columns that have nothing to do with the SKU, and the present guard clearly exists to avoid that. I also considered treating "/ExpiryDate" as a match whenever MfgDate is edited, but that spreads the derivation rule into the guard and fires even when nothing was derived. Recording what really happened keeps the two in step.

For the expiry I compare the value before and after the unit branches instead of setting the name inside each one. That keeps the three date calculations as they are and covers a unit code that matches none of them, where the expiry is left alone and there is nothing to report. It also avoids a call when the recalculation lands on the date already there. ExpiryDate is handed around as an object that can be DBNull, so object.Equals is the right comparison: DBNull against a date is unequal, and DBNull against DBNull is equal.

The sale rate is where some restructuring pays off. The rule for deriving it from MRP is written out twice, once for a new lot and once for an MRP edit, with the same nesting: inclusive rates copy the MRP, exclusive rates copy it and then replace it with the tax-free figure if a SalesTaxID is set and a tax row is found. The edit path now needs to know whether the rate was filled, so I would rather have one method that says so than add a marker to one copy and let the two drift.

That method returns false at once unless SaleRate is zero and MRP is positive, which is the exact negation of the present condition. Otherwise it copies the MRP, which both present branches do first anyway, and looks up the tax only when rates are exclusive and SalesTaxID is positive. The formula and the rounding call stay. One copy wraps MRP in SwilConvert.ToDecimal and the other multiplies it directly; since the direct form already compiles against the same property, the wrapper is probably a no-op and I use the direct form. An MRP of 118 at 18 gives 100 on both paths, as today.

The new-lot path ignores the returned flag. There the rate is filled while the row is being built, the barcode is taken from the product a few assignments later, and no barcode check belongs to that step. The order of assignments around it does not change either: MRP and SaleRate are copied from the product first, then the fallback runs, then PurchaseRate and the rest follow.

The user-visible consequence is deliberate. An edit of MRP or manufacturing date can now lead to the barcode being cleared to 0 and the existing SKU message appearing, where previously nothing happened. This occurs only when the definition lists the derived column and the service confirms a change. When the definition lists both the typed and the derived column, the condition is still one test, so there is one service call and one message. No text changes, and the form's constructors, which other forms and dropdowns use to open it, are not involved.

I leave the other derived columns out. CostRate follows PurchaseRate, but it is not among the values passed to wsIsBarcodeChanged, so checking on its account would achieve nothing. The manufacturer ID is passed to the service, and it is set from an edit of the manufacturer column; which name the SKU dialog stores for it still has to be checked, so I do not guess at a second name here.

Tests should pin the two examples: a manufacturing-date edit with only "/ExpiryDate" defined asks the service, and an MRP edit on a zero sale rate with only "/SaleRate" defined does too. The negative cases matter as much: an MRP edit on a lot that already has a sale rate, a BestBefore of 0, and a batch edit under "/ExpiryDate" must each ask nothing. A last pair should confirm that a new lot and an MRP edit produce the same sale rate for inclusive rates, for exclusive rates with tax, and for exclusive rates with no SalesTaxID.

@@ -475,30 +475,9 @@
                     drLot.FKProdID = nUID;
                     drLot.MRP = drProd.MRP;
                     drLot.SaleRate = drProd.SaleRate;
-                    // With no product sale rate, the sale rate comes from MRP. In the
-                    // tax-exclusive branch with a SalesTaxID and a found tax row, the tax is taken
-                    // out: with a decimal TaxRate of 18, an MRP of 118 gives 118 × 100 / 118 = 100
-                    // before rounding.
-                    if (drLot.SaleRate == 0 && drLot.MRP > 0)
-                    {
-                        if (SystemClass.General.gblboolRateInclusiveTax)
-                        {
-                            drLot.SaleRate = drLot.MRP;
-                        }
-                        else
-                        {
-                            drLot.SaleRate = drLot.MRP;
-                            if (SalesTaxID > 0)
-                            {
-                                ((wsTrekkerWinServices.wsMaster)objwsTax).wsGetUniqueData(SalesTaxID);
-                                VelveMex.DataSets.dsTaxMaster dstax = (VelveMex.DataSets.dsTaxMaster)objwsTax.dsTax;
-                                if (dstax.Tax_Mas.Count > 0)
-                                {
-                                    drLot.SaleRate = SwilConvert.Round((SwilConvert.ToDecimal(drLot.MRP) * (100 / (100 + dstax.Tax_Mas[0].TaxRate))));
-                                }
-                            }
-                        }
-                    }
+                    // With no product sale rate, the sale rate comes from MRP. A new lot needs no
+                    // barcode check, so the result is not used.
+                    FillLotSaleRateFromMRP(drLot);
                     drLot.PurchaseRate = drProd.PurchaseRate;
                     drLot.TradeRate = drProd.TradeRate;
                     drLot.DistributionRate = drProd.DistributionRate;
@@ -607,8 +586,11 @@
         private void dgLot_AfterColumnUpdate(ColEventArgs e)
         {
             // Applies per-column derivations for the edited column. After that, any SKU-relevant
-            // edit is checked against the lot's barcode.
+            // change, typed or derived, is checked against the lot's barcode.
             VelveMex.DataSets.drLot drlot = dsProduct.ProductLot[dgLot.Row];
+            // Name of the SKU-relevant column that this edit filled in besides the typed one.
+            // It stays empty when nothing was derived.
+            string sDerivedColumn = string.Empty;
             if (e.Column.DataColumn.DataField == "PurchaseRate")
             {
                 // The cost rate follows the purchase rate on every purchase-rate edit.
@@ -629,27 +611,11 @@
             }
             else if (e.Column.DataColumn.DataField == "MRP")
             {
-                // Uses the same MRP-to-sale-rate rule as a new lot, but only while the lot's sale
-                // rate is still zero.
-                if (drlot.SaleRate == 0 && drlot.MRP > 0)
-                {
-                    if (SystemClass.General.gblboolRateInclusiveTax)
-                    {
-                        drlot.SaleRate = drlot.MRP;
-                    }
-                    else
-                    {
-                        drlot.SaleRate = drlot.MRP;
-                        if (SalesTaxID > 0)
-                        {
-                            ((wsTrekkerWinServices.wsMaster)objwsTax).wsGetUniqueData(SalesTaxID);
-                            VelveMex.DataSets.dsTaxMaster dstax = (VelveMex.DataSets.dsTaxMaster)objwsTax.dsTax;
-                            if (dstax.Tax_Mas.Count > 0)
-                            {
-                                drlot.SaleRate = SwilConvert.Round((drlot.MRP * (100 / (100 + dstax.Tax_Mas[0].TaxRate))));
-                            }
-                        }
-                    }
+                // Uses the same MRP-to-sale-rate rule as a new lot. A sale rate filled here is
+                // remembered for the barcode check below.
+                if (FillLotSaleRateFromMRP(drlot))
+                {
+                    sDerivedColumn = "SaleRate";
                 }
             }
             else if (e.Column.DataColumn.DataField == "LotOpQty")
@@ -686,6 +652,7 @@
                     if (dsProduct.Product[0].BestBefore != 0 && dsProduct.Product[0].IsExpiryApplied)
                     {
                         DateTime dtMfg = SwilConvert.ToDateTime(dsProduct.ProductLot[dgLot.Row].MfgDate);
+                        object oOldExpiry = drlot.ExpiryDate;
 
                         if (dsProduct.Product[0].BestBeforeUnit == 'Y')
                         {
@@ -702,6 +669,12 @@
                         {
                             dsProduct.ProductLot[dgLot.Row].ExpiryDate = dtMfg.AddDays(dsProduct.Product[0].BestBefore);
                         }
+
+                        // Only an expiry date that really moved counts for the barcode check.
+                        if (!object.Equals(oOldExpiry, drlot.ExpiryDate))
+                        {
+                            sDerivedColumn = "ExpiryDate";
+                        }
                     }                    
                 }
             }
@@ -745,11 +718,12 @@
             {
                 dsProduct.ProductLot[dgLot.Row].FKSaleTaxID = GeneralClass.SwilConvert.ToInt64(ddSTaxCode.Columns["PKTaxID"].Value);
             }
-            // For a ModeForm 1 lot that has a barcode, editing a column listed in SKUDefinition as
-            // "/" plus the column name asks the service whether the barcode changes. If it does,
-            // the barcode is cleared to 0 and the message shown depends on whether a print log
-            // exists for the lot.
-            if (drlot.ModeForm == 1 && drlot.Barcode > 0 && dsProduct.Product[0].SKUDefinition.Contains("/" + e.Column.DataColumn.DataField))
+            // For a ModeForm 1 lot that has a barcode, the service is asked whether the barcode
+            // changes when the SKU definition lists the edited column or the column derived from
+            // it. Both are covered by one call. If the barcode changes, it is cleared to 0 and the
+            // message shown depends on whether a print log exists for the lot.
+            if (drlot.ModeForm == 1 && drlot.Barcode > 0
+                && (IsLotSKUColumn(e.Column.DataColumn.DataField) || IsLotSKUColumn(sDerivedColumn)))
             {
                 bool bChanged = objwsGeneral.wsIsBarcodeChanged(drlot.FKProdID, drlot.Barcode, drlot.SrNo, drlot.Batch, drlot.Color, drlot.MRP, drlot.ExpiryDate,
                     drlot.MfgDate, drlot.FKMfgGroupID, drlot.SaleRate, drlot.StockDate);
@@ -768,6 +742,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills a lot's sale rate from its MRP while the sale rate is still zero, and returns true
+        /// when it did. With tax-exclusive rates, a SalesTaxID and a found tax row, the tax is
+        /// taken out: with a TaxRate of 18, an MRP of 118 gives 118 × 100 / 118 = 100 before
+        /// rounding.
+        /// </summary>
+        private bool FillLotSaleRateFromMRP(VelveMex.DataSets.drLot drLot)
+        {
+            if (drLot.SaleRate != 0 || drLot.MRP <= 0)
+            {
+                return false;
+            }
+
+            drLot.SaleRate = drLot.MRP;
+            if (!SystemClass.General.gblboolRateInclusiveTax && SalesTaxID > 0)
+            {
+                ((wsTrekkerWinServices.wsMaster)objwsTax).wsGetUniqueData(SalesTaxID);
+                VelveMex.DataSets.dsTaxMaster dstax = (VelveMex.DataSets.dsTaxMaster)objwsTax.dsTax;
+                if (dstax.Tax_Mas.Count > 0)
+                {
+                    drLot.SaleRate = SwilConvert.Round((drLot.MRP * (100 / (100 + dstax.Tax_Mas[0].TaxRate))));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether SKUDefinition lists the column, written there as "/" plus its name. An
+        /// empty name is never listed; without that test a bare "/" would match any definition.
+        /// </summary>
+        private bool IsLotSKUColumn(string sColumn)
+        {
+            if (sColumn == string.Empty)
+            {
+                return false;
+            }
+            return dsProduct.Product[0].SKUDefinition.Contains("/" + sColumn);
+        }
+
         private void dgLot_BeforeColumnEdit(object sender, C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
         {
             // Marked lots are cancelled without returning. The later check can only cancel again,
